Clicking to place an object group puts it into the room straight away, even when some of its members' models are not on this machine. The code only notes that they must be downloaded and never checks, so the user has to remember to download the group first. Placing a group should work regardless: if models are missing, tell the user how many, download them, mark the group as downloaded on the page, then place it once, however often it is clicked meanwhile. If a model cannot be fetched or the group's description is unreadable, place nothing and say so.

A place click on a listed group ends in PlaceObjGroupItem, which looks the group up by the guid in node[0] and calls PlaceObjGroup(res) with nothing in between. The comment above it carries the only safeguard, the remark in brackets that the members must be downloaded. It is a condition on the user, written where only a programmer reads it, and the method does not test it.

Take a group whose description lists the members A, B, B and C, with only A's model on disk. Under the present lines the click goes directly to PlaceObjGroup, and the creation action starts with two distinct models absent. What that action does about them lies elsewhere and should be checked, but an incomplete group is the likeliest result, and nothing in the click's path warns the user.

Everything needed to do better is already at hand. FetchResource brings one resource to this machine and calls onReady when it is usable, and DownloadObjGroup compares nReady with the number of members before it tells the page that the group is complete. What is missing is a step between the click and PlaceObjGroup that asks which members are absent and, if there are any, waits for them.

The simplest answer would be to refuse the click and tell the user to download first. That is safe, but it hands back a chore the program can do itself. A single goods item is already fetched on demand, so I want groups to behave alike. Running the whole group download before every placement is the opposite extreme: a group already complete here would wait on a server request per member, where today it is placed at once.

So the new step, RequestPlaceObjGroup, parses the description and collects the members with no local model. If the list is empty, it calls PlaceObjGroup immediately, and a downloaded group is placed just as promptly as now. Otherwise it tells the user how many models are missing and starts a coroutine that fetches only those and then places the group.

The test for a local model should be the one FetchResource applies, or the two could disagree about the same file. Its condition starts with res == null or the asset file not existing, followed by resInfo.TrySetUpdate(res). I move the first two parts into HasLocalModel and negate it there. The order and the short circuit stay the same: TrySetUpdate is still reached only when a resource exists and its file is on disk. Other pages use FetchResource too, so its signature and results must not move, and they do not.

A group may well hold the same model several times, such as four identical chairs. GetMissingMembers therefore lists each guid once. For A, B, B, C with only A local it returns B and C, the message says 2 models are missing, two fetches run, and when both succeed nReady is 2 and the group is placed. Counting the repeats would have announced 3 and asked the server about B twice.

Repeated clicks need care, because a wait invites impatience. If each click simply started its own wait, two clicks would drop two groups, probably on the same spot. I keep the waiting coroutine of each group in m_dicGroupPlacings; a further click stops the old one and starts again with whatever is still missing. Only the latest wait can reach PlaceObjGroup, so the group appears once.

I considered a plain set of busy guids that ignores further clicks. Unity stops coroutines when their object is deactivated, though, and the cleanup at the end of such a coroutine would then never run, so the group would stay busy for good. Replacing the old coroutine has no such trap: stopping one that is already dead does nothing, and the next click begins afresh. The price is that a model request already in flight when the user clicks again may be issued a second time. Whether the downloader writes straight into the final file, which could make a half-written model look present, still has to be checked.

There is one small gap around that restart. The last model may arrive just before the second click, or while the view was inactive, so the click finds nothing missing but the old wait never got to inform the page. StopWaitingToPlace therefore returns whether a wait was on, and in that case the page is told before the group is placed. A complete group that was never waiting sends the page nothing, as today.

The page already knows the call editorClient_downloadSchedule with the guid and 100 from the group download. After a successful wait the group is just as complete, so it gets the same call with the same arguments. I put it in NotifyObjGroupDownloaded and use it from both routes; no new message and no intermediate percentage reaches the page.

Failures must not end in a partial group. The coroutine goes through all the missing members even if one fails, so that a later click has less to do, and then compares nReady with the count. If B arrives and C does not, nReady is 1 against 2, the user reads that 1 model failed and the group was not placed, and the page hears nothing. A description that does not parse is reported and placed nowhere, whereas today it is passed on to PlaceObjGroup regardless.

The group lands at the drop point computed when it is actually placed, because PlaceObjGroup asks for the current floor itself. If the user turns the camera or changes floor while waiting, the group appears where they are looking now. I prefer that to a spot remembered from the click, which may be out of view by then. PlaceObjGroup itself stays as it is, so a direct call to it still places without waiting.

Tests should pin down five cases: a complete group is placed within the click itself; A, B, B, C with A local fetches B and C once each, sends 100 once and places once; a second click during the wait still yields one group; a failing C yields no group and no 100; and an unreadable description places nothing. It is also worth confirming that FetchResource still skips the model download for a current local file and still repeats it when TrySetUpdate returns true.

@@ -27,6 +27,8 @@
     /// guid) fetches the resource's info, downloads its model unless the local one is current, and
     /// starts dragging it: the next left release in the room places it where the pointer hits, as
     /// MainGameLoop.ProcessDrag finds the spot for its place type, as an undoable creation.
+    /// An object group of the page is not dragged: it is placed at the drop point, after those of
+    /// its members that are missing on this machine have been downloaded.
     /// </summary>
     public class GoodsWebView : WebView
     {
@@ -42,6 +44,11 @@
         /// The object groups the page listed, by guid.
         /// </summary>
         private Dictionary<string, ObjGroupResource> m_dicObjGroups = new Dictionary<string, ObjGroupResource>();
+        /// <summary>
+        /// The object groups that wait for missing members before they are placed, by guid: the
+        /// coroutine the latest place click on each started.
+        /// </summary>
+        private Dictionary<string, Coroutine> m_dicGroupPlacings = new Dictionary<string, Coroutine>();
 
         public override string WebName
         {
@@ -204,7 +211,7 @@
             }
 
             Resource res = ResourceManager.Instance().GetResourcesByGuid(strGuid);
-            if (res == null || !File.Exists(res.GetAssetPathByLevel()) || resInfo.TrySetUpdate(res))
+            if (!HasLocalModel(res) || resInfo.TrySetUpdate(res))
             {
                 res = resInfo.GetResource();
                 DownloadRes downloader = DownloadRes.PostDowloadRes(res);
@@ -219,6 +226,14 @@
         }
 
         /// <summary>
+        /// Whether the resource is known here and its model is on this machine, current or not.
+        /// </summary>
+        private static bool HasLocalModel(Resource res)
+        {
+            return res != null && File.Exists(res.GetAssetPathByLevel());
+        }
+
+        /// <summary>
         /// Where a placed item goes: the point where the centre of the current camera's view
         /// meets the current floor; a view that does not look down at the floor gives the floor's
         /// centre.
@@ -324,23 +339,116 @@
             }
             if (nReady == dataInfo.SingleInfos.Count)
             {
-                CallFunction("editorClient_downloadSchedule", res.Guid, 100);
+                NotifyObjGroupDownloaded(res.Guid);
             }
         }
 
         /// <summary>
         /// node[0] is a listed group's guid: the group is placed at the drop point as an undoable
-        /// creation (its members must be downloaded).
+        /// creation, once the members missing on this machine have been downloaded.
         /// </summary>
         public void PlaceObjGroupItem(JSONNode node)
         {
             ObjGroupResource res;
             if (m_dicObjGroups.TryGetValue((string)node[0], out res))
             {
+                RequestPlaceObjGroup(res);
+            }
+        }
+
+        /// <summary>
+        /// Places the group at once if all its members are on this machine; else tells the user
+        /// how many are missing and places it when they have arrived. Another click on a waiting
+        /// group starts its wait anew, so that it is placed only once.
+        /// </summary>
+        private void RequestPlaceObjGroup(ObjGroupResource res)
+        {
+            ObjGroupDataInfo dataInfo = ObjGroupDataInfo.FromJsonString(res.ObjGroupDescription, res.Guid);
+            if (dataInfo == null)
+            {
+                Sington<UIHelper>.Instance().LogMessage("组合信息有误，无法放置：" + res.Name);
+                return;
+            }
+            bool bWaited = StopWaitingToPlace(res.Guid);
+            List<string> lstMissing = GetMissingMembers(dataInfo);
+            if (lstMissing.Count == 0)
+            {
+                if (bWaited)
+                {
+                    // The stopped wait had not told the page yet.
+                    NotifyObjGroupDownloaded(res.Guid);
+                }
                 PlaceObjGroup(res);
-            }
-        }
-
+                return;
+            }
+            Sington<UIHelper>.Instance().LogMessage(string.Format("{0}：缺少{1}个模型，下载完成后自动放置", res.Name, lstMissing.Count));
+            m_dicGroupPlacings[res.Guid] = StartCoroutine(PlaceWhenDownloaded(res, lstMissing));
+        }
+
+        /// <summary>
+        /// Calls off the wait of the group of that guid; false if it was not waiting.
+        /// </summary>
+        private bool StopWaitingToPlace(string strGuid)
+        {
+            Coroutine waiting;
+            if (!m_dicGroupPlacings.TryGetValue(strGuid, out waiting))
+            {
+                return false;
+            }
+            StopCoroutine(waiting);
+            m_dicGroupPlacings.Remove(strGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// The guids of the group's members without a local model, each once.
+        /// </summary>
+        private static List<string> GetMissingMembers(ObjGroupDataInfo dataInfo)
+        {
+            List<string> lstMissing = new List<string>();
+            foreach (SingleDetailInfo info in dataInfo.SingleInfos)
+            {
+                if (!lstMissing.Contains(info.m_GUID) && !HasLocalModel(ResourceManager.Instance().GetResourcesByGuid(info.m_GUID)))
+                {
+                    lstMissing.Add(info.m_GUID);
+                }
+            }
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Fetches the missing members, then tells the page the group is downloaded and places
+        /// it; if any member fails, the user is told and nothing is placed.
+        /// </summary>
+        private IEnumerator PlaceWhenDownloaded(ObjGroupResource res, List<string> lstMissing)
+        {
+            int nReady = 0;
+            foreach (string strGuid in lstMissing)
+            {
+                yield return FetchResource(strGuid, r => ++nReady);
+            }
+            m_dicGroupPlacings.Remove(res.Guid);
+            if (nReady < lstMissing.Count)
+            {
+                Sington<UIHelper>.Instance().LogMessage(string.Format("{0}：有{1}个模型下载失败，未放置", res.Name, lstMissing.Count - nReady));
+                yield break;
+            }
+            NotifyObjGroupDownloaded(res.Guid);
+            PlaceObjGroup(res);
+        }
+
+        /// <summary>
+        /// Tells the page that the group of that guid is fully downloaded.
+        /// </summary>
+        private void NotifyObjGroupDownloaded(string strGuid)
+        {
+            CallFunction("editorClient_downloadSchedule", strGuid, 100);
+        }
+
+        /// <summary>
+        /// Places the group at the drop point of the current floor as an undoable creation; its
+        /// members must be on this machine.
+        /// </summary>
         internal static void PlaceObjGroup(ObjGroupResource res)
         {
             Floor floor = Sington<House>.Instance().GetCurrentFloor();
